A secret vehicle that is not yet unlocked should appear on the selection stage entirely in the secret material. Today parts of its real look still show. Renderers with more than one material slot only have their first slot covered. Parts that start inactive, such as the shield mesh switched on for Shield cars, keep their real materials and miss the Vehicle layer. The shared missile launcher and machine guns mounted on a locked car keep their normal look too. Together these give away what the locked car looks like and which ability it has. Unlocked cars must look exactly as they do now.

SetCar decides whether the spawned car is a locked secret car with `info.available_secret && !GameData.GetVehicleAvailable(index)`. It then walks `currentCar.GetComponentsInChildren<MeshRenderer>()`. For each renderer it sets the Vehicle layer and, for a locked secret car, assigns `m.material = secretCarMat`. The comment above says every mesh renderer gets the secret material instead of its own materials. I see three ways the loop falls short of that.

The first is the `material` setter. It only replaces slot 0 of a renderer. If a body mesh has three submeshes, say paint, glass and trim, the current code gives slot 0 a fresh instance of secretCarMat and leaves slots 1 and 2 with their original materials. So the glass and trim of a locked car render normally. The second is that `GetComponentsInChildren` without an argument skips inactive objects. The ability switch runs after the loop, and in the Shield case it activates "Body/FX/ShieldFX/ShieldMesh". That object was inactive when the loop ran, so it never got the secret material or the Vehicle layer. A locked Shield car therefore shows its real shield mesh. The third is that the Missiles and LMG cases mount the shared launcher and the two machine guns on the car after the loop. The loop never touches them, so a locked car shows its weapons in full colour, which tells the player its ability.

I want to fix all three with one helper that covers every renderer under a root, inactive ones included. For each renderer it builds a new array the length of `sharedMaterials`, fills every slot with secretCarMat and assigns it back through `sharedMaterials`. Using the shared array rather than `materials` also stops the per-renderer material copies the old `m.material` assignment created. Those copies were not destroyed along with the car.

For the car itself, the layer loop and the material pass are kept apart. The layer loop now also passes `true` to `GetComponentsInChildren`, so renderers that start inactive get the Vehicle layer too. The shield mesh is then on the same layer as the rest of the car when it appears. After that, the secret material helper runs on `currentCar` for a locked car. The car is destroyed on the next SetCar, so nothing has to be undone for it.

The shared weapons are harder because they outlive every car. If I paint the launcher with secretCarMat and then switch to an unlocked missile car, the launcher would stay grey. So I need their original materials kept somewhere and restored before each reuse. I record them in Awake. A dictionary from MeshRenderer to its `sharedMaterials` array is filled for the renderers under launcher, lmg_left and lmg_right, inactive ones included. The getter returns a copy, so the stored arrays cannot change by accident. In SetCar, right after the shared objects are detached and deactivated, every stored renderer gets its array back. The pass skips renderers that have been destroyed. At the end of SetCar, after the switch, a locked secret car has the helper applied to whichever of those three objects is active. Only the ones the switch just enabled are active at that point, because all three were deactivated earlier in the call.

One alternative the code suggests is to move the existing loop below the switch, so it would catch the shield mesh and the weapons. That runs straight into the shared-object problem. The `material` setter would permanently replace the launcher's first material with a secretCarMat instance, and the next unlocked car would inherit it. It would also push the launcher and guns onto the Vehicle layer, which this code has never done. Another option is to hide the weapons on a locked car. That changes what is shown rather than how it looks, and it goes beyond what the comment promises. I leave armorEffects out. It is not parented to the car, and its visuals are driven by ArmorEffectsController, probably not by plain mesh renderers I could safely repaint.

For unlocked cars the only visible change is that renderers starting inactive are now on the Vehicle layer. The restore pass writes back the same arrays the weapons already carry. The early return for a repeated index and the one for `CustomizationManager.exiting` both come before the restore. A repeated call therefore leaves a locked car's weapons painted, which is correct because the car is still on stage. An out-of-range index returns after the restore and the destroy, so it leaves an empty stage and clean weapons. SetFXActive only toggles powerupRoot and is untouched. Callers that call SetCar with a vehicle index keep the same signature and behaviour.

Two examples. With a locked secret missile car whose body renderer has two slots, the present code leaves slot 1 and the whole launcher in their real materials. The new code shows both slots and every launcher renderer in secretCarMat. Switching next to an unlocked missile car, the present code would show the launcher normally. The new code also shows it normally, because the stored arrays are written back before the launcher is mounted again.

A test should pin down four things. Every slot of every renderer on a locked car, inactive ones included, holds secretCarMat. On a locked Shield car the shield mesh is secret-coloured and on the Vehicle layer. The launcher and guns are secret-coloured on a locked car. After moving to an unlocked car, those weapons carry exactly the material arrays recorded in Awake. I also update the comment over the material pass to say that attached weapons and renderers that start inactive are covered too.

@@ -4,6 +4,7 @@
  * prefab at the spawn point. It then reattaches only the effect that the car's special ability
  * uses. The static instance is set in Awake and cleared in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarSelection : MonoBehaviour 
@@ -28,6 +29,9 @@
 		QualitySettings.shadowDistance = 15;
 		instance = this;
 		vehicleLayerIndex = LayerMask.NameToLayer("Vehicle");
+		RememberMaterials(launcher);
+		RememberMaterials(lmg_left);
+		RememberMaterials(lmg_right);
 	}
 	
 	void OnDestroy()
@@ -48,6 +52,37 @@
 	}
 	
 	GameObject currentCar;
+	
+	// Original materials of the shared weapon effects, so a locked secret car can cover them
+	// and the next car gets them back unchanged.
+	Dictionary<MeshRenderer, Material[]> sharedEffectMaterials = new Dictionary<MeshRenderer, Material[]>();
+	
+	void RememberMaterials(GameObject root)
+	{
+		foreach (var m in root.GetComponentsInChildren<MeshRenderer>(true)) {
+			sharedEffectMaterials[m] = m.sharedMaterials;
+		}
+	}
+	
+	void RestoreSharedEffectMaterials()
+	{
+		foreach (var pair in sharedEffectMaterials) {
+			if (pair.Key != null) {
+				pair.Key.sharedMaterials = pair.Value;
+			}
+		}
+	}
+	
+	void ApplySecretMaterial(GameObject root)
+	{
+		foreach (var m in root.GetComponentsInChildren<MeshRenderer>(true)) {
+			Material[] mats = new Material[m.sharedMaterials.Length];
+			for (int i = 0; i < mats.Length; i++) {
+				mats[i] = secretCarMat;
+			}
+			m.sharedMaterials = mats;
+		}
+	}
 	
 	public void SetCar(int index)
 	{
@@ -75,6 +110,7 @@
 		
 		lmg_right.SetActive(false);
 		armorEffects.SetActive(false);
+		RestoreSharedEffectMaterials();
 		
 		if (currentCar!=null) {
 			Destroy(currentCar);
@@ -99,15 +135,16 @@
 		rb.AddForce(Vector3.down * pushInForce);
 		currentCar.transform.parent = transform;
 		
-		// A secret car that is not yet available gets secretCarMat on every mesh renderer instead
-		// of its own materials.
+		// A secret car that is not yet available gets secretCarMat in every material slot of every
+		// mesh renderer, including renderers that start inactive and the weapons attached below,
+		// instead of its own materials.
 		bool isSecretCar = info.available_secret && !GameData.GetVehicleAvailable(index);
 		
-		foreach (var m in currentCar.GetComponentsInChildren<MeshRenderer>()) {
+		foreach (var m in currentCar.GetComponentsInChildren<MeshRenderer>(true)) {
 			m.gameObject.layer = vehicleLayerIndex;
-			if (isSecretCar) {
-				m.material = secretCarMat;
-			}
+		}
+		if (isSecretCar) {
+			ApplySecretMaterial(currentCar);
 		}
 		
 		// Each ability attaches its effect at a fixed child path inside the prefab; Shield turns
@@ -143,5 +180,19 @@
 			armorEffects.SetActive(true);
 			break;
 		}
+		
+		// The shared weapons are part of the car's look, so a locked secret car covers them too;
+		// their own materials come back the next time SetCar detaches them.
+		if (isSecretCar) {
+			if (launcher.activeSelf) {
+				ApplySecretMaterial(launcher);
+			}
+			if (lmg_left.activeSelf) {
+				ApplySecretMaterial(lmg_left);
+			}
+			if (lmg_right.activeSelf) {
+				ApplySecretMaterial(lmg_right);
+			}
+		}
 	}
 }
